An output line can be assigned to more than one special role at once, for example both Alarm ACK and hardware fault. The output row then names only the first role it matches and applies only that role's locks. The other roles stay hidden, and controls that another role should freeze can still be edited and saved.

The row should list every role the line holds. It should apply the strictest locks among them. Text too long for the label should end in an ellipsis, with the full text on hover. Single-role and generic lines must look and behave exactly as they do now.

Right now ReInit decides how a line is labelled with one if/else-if chain. It compares each special-role entry (f424_OAlarmAck, f425_OTxFault, f427_OSabotaggio, f426_OHwFault, f513_OManutenzione, f514_OAlarm, f515_OFault) against _Line+1, in that order. The first match sets label1's text and colour and the Enabled state of rbtUA, rbtUC and chkUI. Any later match is never looked at. If nothing matches, the line is shown as "Uscita Generica" and everything stays editable.

Nothing in these lines prevents two role entries from pointing at the same line. The configuration keeps each role as its own array whose element 0 holds a one-based line number. Two roles can therefore name the same output, and the chain then quietly picks one.

This matters for more than the label, because the roles do not lock the same controls. Alarm ACK disables only chkUI and leaves both radio buttons enabled. Tx Fault and Sabotaggio leave everything enabled. HW fault, Manutenzione, Alarm and Fault disable all three. Because of the chain order, a line that is both Alarm ACK and HW fault is treated as Alarm ACK only, so its polarity radios stay enabled. ReSave reads rbtUC.Checked unconditionally and rebuilds f422_OFlag from it. The user can therefore flip the normally-closed flag on a line that the HW fault role expects to stay fixed, and that value is saved.

Take _Line = 2, so the role entries are compared against 3, with f424_OAlarmAck[0] = 3 and f426_OHwFault[0] = 3. Today the row reads "Ack Allarme Incendio" in SaddleBrown, with rbtUA and rbtUC enabled and chkUI disabled. After the change it reads "Ack Allarme Incendio / Comunicatore Guasto", and all three controls are disabled. In a second case only f425_OTxFault[0] = 3. Today and afterwards alike the row reads "Problemi di Comunicazione" with all three controls enabled, because a single role gives exactly the text and locks the old branch gave.

My approach is to evaluate each role on its own. I compute one boolean per role with the same comparison the chain uses now, f4xx[0]==_Line+1. I keep the comparison inline rather than routing it through a shared helper parameter, because I don't want to depend on the exact element type of those arrays. The comparison already compiles as written, so reusing it as an expression is the safe choice. The original per-role comments move next to these booleans so the mapping from field to meaning stays readable.

For the text, a small static helper adds a role name to the accumulated string and puts a separator before it when the string is not empty yet. The separator is a private constant, " / ", so it lives in one place. Names are added in the same order the chain tested them: Ack, Tx Fault, Sabotaggio, HW fault, Manutenzione, Alarm, Fault. That keeps the output deterministic and puts the role that used to win first. The role strings themselves are the exact texts the branches use today, so a single-role line shows identical text.

For the locks I collapse the seven branches into two derived flags. One locks polarity: any of HW fault, Manutenzione, Alarm or Fault. The other locks the pulse check box: the polarity lock, or Alarm ACK. The radio buttons get the negation of the first flag and chkUI the negation of the second. Checking this against every original branch alone gives the same results. Ack gives radios on and pulse off. Tx Fault and Sabotaggio give everything on. The four fixed-state roles give everything off, and no role gives radios off with pulse on. So "most restrictive wins" adds no new behaviour for single roles; it only defines what happens when roles combine.

Colour and visibility follow the same rule as before. If at least one role matched, label1 gets the joined text in SaddleBrown. Otherwise it gets "Uscita Generica" in SystemColors.ControlText. label1.Visible is set true in every branch today, so I set it once after the if/else instead of repeating it.

I considered keeping the chain and adding an extra pass only to build the text. I rejected that because the lock problem would remain: the chain is where the wrong Enabled values come from. Another option is to reorder the chain so the strict roles come first. That would fix the locks for some pairs, but the hidden roles would still go unnamed, and the order would silently become part of the logic. Computing flags is shorter and makes the intent explicit.

Combined text can be longer than label1 is wide. The label is 301 pixels wide and 21 high, so a second wrapped line would be cut off. I turn on AutoEllipsis for label1 in the designer block. It sits between Anchor and Font, where the designer itself would serialise it. Overflowing text then ends in an ellipsis, and the full text appears in a tooltip on hover. The existing single-role texts are short enough for the label, so this should not visibly change them.

A few edge cases. If all seven roles point at the same line, the text is long but the ellipsis and tooltip cover it, and every control is locked. If a role entry is 0, it never equals _Line+1, because _Line is zero-based and _Line+1 is at least 1, so unassigned roles still never match. The explicit numUT.Enabled handling and the zero-time logic earlier in ReInit are untouched. Once the controls are locked, ReSave still writes back what ReInit displayed, as its comment says, and that comment stays true.

The header comment currently says the control labels the line "when it holds one of the special output roles". I'll reword it to say it lists every role the line holds and applies the most restrictive locks among them. The _Line summary still says the role entries are compared against the index plus one, and that remains accurate. No public member changes. The constructor the main form uses to build each output row, Tab3_Uscita(i, _dba, _com), is unaffected, and so are OnEnter, OnLeave, ReLoad and ReSave.

A test should build a database in which two roles name the same output, for example the fifth row that the startup test already locates by index. After ReInit it should check that label1 shows both role names joined by " / " in the chain order, and that rbtUA, rbtUC and chkUI are all disabled when one of the roles is a fixed-state one. Companion cases should check that each single role still produces exactly its old text and Enabled pattern, and that a line with no roles shows "Uscita Generica" with everything enabled. A combination of Tx Fault and Sabotaggio is also worth pinning down: its text lists both names, yet all controls stay enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the settings of one output line, which are kept in the parameter arrays of a
  * MyDatabase at the index given to the constructor. ReInit copies the stored pulse time and flag
- * bits into the numeric box, radio buttons and check box. It also labels the line when it holds
- * one of the special output roles, and limits which controls can be changed. ReSave writes the
+ * bits into the numeric box, radio buttons and check box. It also labels the line with every
+ * special output role it holds (a line may hold several at once), and limits which controls can
+ * be changed according to the most restrictive of those roles. ReSave writes the
  * controls back, so OnEnter and OnLeave load the controls before the user's edits and save them
  * after. ReLoad swaps in another database and reloads the controls from it.
  */
@@ -20,6 +21,10 @@
 		private int _Line;
 		private MyDatabase _dba;
 		private ICom _com;
+		/// <summary>
+		/// Placed between role names when one line holds more than one special output role.
+		/// </summary>
+		private const string RoleSeparator = " / ";
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.NumericUpDown numUT;
@@ -94,6 +99,11 @@
 			_dba = dba;
 			ReInit();
 			return true;
+		}
+		// Aggiunge il nome di un ruolo speciale al testo dell'etichetta
+		private static string AppendRole(string text, string role) {
+			if(text.Length==0) return role;
+			return text + RoleSeparator + role;
 		}
 		// Inizializza la form visualizzando contenuti
 		public bool ReInit() {
@@ -116,72 +126,42 @@
 				// f423_OTOn.
 				numUT.Value   = 0;
 			}
-			// Se è apparsecchiatura speciale segnala
-			if(_dba.Params.f424_OAlarmAck[0]==_Line+1) {		// Uscita di Alarm ACK apparecchio
-				label1.Text = "Ack Allarme Incendio";
-				label1.Visible = true;
+			// Se è apparecchiatura speciale segnala: a line may hold several roles at once, so
+			// each role is checked on its own and all of them are listed.
+			bool isAlarmAck     = _dba.Params.f424_OAlarmAck[0]==_Line+1;		// Uscita di Alarm ACK apparecchio
+			bool isTxFault      = _dba.Params.f425_OTxFault[0]==_Line+1;		// Uscita di Tx Fault
+			bool isSabotaggio   = _dba.Params.f427_OSabotaggio[0]==_Line+1;		// Uscita di sabotaggio
+			bool isHwFault      = _dba.Params.f426_OHwFault[0]==_Line+1;		// Uscita di HW Guasto
+			bool isManutenzione = _dba.Params.f513_OManutenzione[0]==_Line+1;	// Uscita di Manutenzione
+			bool isAlarm        = _dba.Params.f514_OAlarm[0]==_Line+1;			// Uscita di Alarm
+			bool isFault        = _dba.Params.f515_OFault[0]==_Line+1;			// Uscita di Fault
+
+			string roles = string.Empty;
+			if(isAlarmAck)     roles = AppendRole(roles, "Ack Allarme Incendio");
+			if(isTxFault)      roles = AppendRole(roles, "Problemi di Comunicazione");
+			if(isSabotaggio)   roles = AppendRole(roles, "Sabotaggio linee Bilanciate");
+			if(isHwFault)      roles = AppendRole(roles, "Comunicatore Guasto");
+			if(isManutenzione) roles = AppendRole(roles, "Stato Manutenzione");
+			if(isAlarm)        roles = AppendRole(roles, "Stato Allarme Incendio");
+			if(isFault)        roles = AppendRole(roles, "Stato Impianto Antincendio Guasto");
+
+			// The most restrictive role wins: the fixed-state roles lock the whole line, while
+			// Alarm ACK locks only the pulse check box.
+			bool lockPolarity = isHwFault || isManutenzione || isAlarm || isFault;
+			bool lockPulse    = lockPolarity || isAlarmAck;
+
+			if(roles.Length!=0) {
+				label1.Text = roles;
 				label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				rbtUA.Enabled = true;
-				rbtUC.Enabled = true;
-				chkUI.Enabled = false;
-			}
-			else if(_dba.Params.f425_OTxFault[0]==_Line+1) {	// Uscita di Tx Fault
-				label1.Text = "Problemi di Comunicazione";
-				label1.Visible = true;
-				label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				rbtUA.Enabled = true;
-				rbtUC.Enabled = true;
-				chkUI.Enabled = true;
-			}
-			else if(_dba.Params.f427_OSabotaggio[0]==_Line+1) {		// Uscita di sabotaggio
-				label1.Text = "Sabotaggio linee Bilanciate";
-				label1.Visible = true;
-				label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				rbtUA.Enabled = true;
-				rbtUC.Enabled = true;
-				chkUI.Enabled = true;
-			}
-			else if(_dba.Params.f426_OHwFault[0]==_Line+1) {	// Uscita di HW Guasto
-				label1.Text = "Comunicatore Guasto";
-				label1.Visible = true;
-				label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				rbtUA.Enabled = false;
-				rbtUC.Enabled = false;
-				chkUI.Enabled = false;
-			}
-			else if(_dba.Params.f513_OManutenzione[0]==_Line+1) {	// Uscita di Manutenzione
-				label1.Text = "Stato Manutenzione";
-				label1.Visible = true;
-				label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				rbtUA.Enabled = false;
-				rbtUC.Enabled = false;
-				chkUI.Enabled = false;
-			}
-			else if(_dba.Params.f514_OAlarm[0]==_Line+1) {	// Uscita di Alarm
-				label1.Text = "Stato Allarme Incendio";
-				label1.Visible = true;
-				label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				rbtUA.Enabled = false;
-				rbtUC.Enabled = false;
-				chkUI.Enabled = false;
-			}
-			else if(_dba.Params.f515_OFault[0]==_Line+1) {	// Uscita di Fault
-				label1.Text = "Stato Impianto Antincendio Guasto";
-				label1.Visible = true;
-				label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				rbtUA.Enabled = false;
-				rbtUC.Enabled = false;
-				chkUI.Enabled = false;
-				
 			}
 			else {
 				label1.Text = "Uscita Generica";
-				label1.Visible = true;
 				label1.ForeColor = System.Drawing.SystemColors.ControlText;
-				rbtUA.Enabled = true;
-				rbtUC.Enabled = true;
-				chkUI.Enabled = true;
-			}
+			}
+			label1.Visible = true;
+			rbtUA.Enabled = !lockPolarity;
+			rbtUC.Enabled = !lockPolarity;
+			chkUI.Enabled = !lockPulse;
 			return true;
 		}
 		// Usata per la valorizzazione delle variabili
@@ -279,6 +259,7 @@
 			// label1
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.label1.AutoEllipsis = true;
 			this.label1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.label1.ForeColor = System.Drawing.Color.SaddleBrown;
 			this.label1.Location = new System.Drawing.Point(9, 4);
